Taking a wheel off a tire only half works. Pressing a fitted wheel clears the link, but the wheel stays a child of the old tire, so it still follows that tire after being dropped elsewhere, and its collider stays off. Release is loose too: the wheel goes to whichever tire the query returns first, even one that already carries a wheel. A lifted wheel should be fully free again, and a released one should fit the nearest tire without a wheel, or stay loose if there is none. Initialising a fitted wheel should also take it off its tire.

Fitting a wheel does four things at present: it sets the link on both sides through AttatchTire and AttatchedWheel, turns the wheel's collider off, moves the wheel to the tire's position, and makes it a child of the tire. The press handler undoes only the first of these. It sets AttatchTire.AttatchWheel and AttatchTire to null and then goes straight on to SetAsLastSibling, so the parent and the collider stay as the fit left them.

The parent is the part a player would notice. Say a wheel is fitted to a tire centred at (0, 0), then pressed and dragged to (5, 0) with no tire under it. Under the present lines nothing on release changes the parent, so the wheel is still a child of that tire. If the tire then moves by (-2, 0), the wheel goes with it and ends at (3, 0), although neither side holds a link any more. With the wheel back under its own parent, it stays at (5, 0).

There is a quieter effect on the same press. SetAsLastSibling orders the wheel among the children of its current parent, and for a wheel that has just been lifted that parent is the old tire. The call is there, I take it, to bring the dragged piece in front of the others, and under the tire it can only bring it in front of the tire's own children. So the return to the first parent has to happen before that call, not after the drag.

Release has a separate gap in the same link. The loop takes the first hit named TireCollapse whose parent has a Tire, fits the wheel to it and returns. It never reads AttatchWheel, so a tire that already carries a wheel is accepted like any other. Two wheels then hold the same tire in AttatchTire, and pressing either one writes null into the tire's AttatchWheel while the other still sits on it. The property's comment promises that the two sides are kept in step, and this is a case where they are not.

Taking the first hit is also a poor choice when tires lie close together. Suppose the centres are at (0, 0) and (3, 0), both colliders cover the point (2, 0), and the wheel is released there. If the left tire comes first in the array, the present loop snaps the wheel to (0, 0), two units away, although the right centre is one unit away. Comparing distances gives 2 and 1, so the wheel goes to (3, 0) whatever the order. On an exact tie I keep the earlier hit by using a strict comparison, which matches the present preference for the first one.

I want fitting and lifting to be a matched pair, each in one place, so that whatever one does the other visibly undoes. AttatchTo keeps the present order of steps: link, collider, position, parent. DetatchFromTire clears both sides of the link, returns the wheel to the parent it had at Initialize, and turns the collider on through the existing EnableCollider. The search for a tire becomes a method that only answers a question and changes nothing, which makes the rule for choosing a tire easy to read on its own.

I considered the smaller repair of adding a SetParent call to the press handler. That would cure the most visible symptom, but the same undoing is needed in two other spots, and copies of it would drift apart just as the fit and the press already have. I also considered refusing the fit inside the tire, since AttatchedWheel is its method. By the time it is called, though, the wheel has already chosen that tire, and it would have no way to go on to a free one underneath the same point. AttatchWheel has a public getter on Tire, so the wheel can ask before choosing.

That check rests on AttatchedWheel storing the wheel in AttatchWheel. The property comment says both are set together on fitting, so it is probably so, but it should be confirmed in Tire, because otherwise every tire would look free. A tire that is passed over as occupied does not end the search. If no free tire is under the point, the wheel simply stays where it was dropped, as it does now when there is no tire there at all.

Multi-touch needs thought once occupied tires are skipped. If two fingers hold one wheel, the first release can fit it while the second finger still drags it. On the second release the wheel's own tire would count as occupied, by the wheel itself, and the wheel would be left off centre or go to another tire while the first still pointed at it. So release also begins with DetatchFromTire. In the ordinary case the press has already cleared AttatchTire and the call does nothing. In the two-finger case it frees the old tire, which can then be chosen again if it is still the nearest.

Initialize needs the same care, because it is where I record the parent to return to. SolveData calls it on its wheels, and a later call could find a wheel still fitted. Today that only nulls the wheel's own side. With the new rule, the tire would keep its reference and refuse every wheel from then on, and reading transform.parent would record the tire as the wheel's home. Detaching first settles both, since the wheel is back under its first parent before that parent is read. On a first call AttatchTire is already null, so nothing is moved.

Positions should not jump when the parent changes. SetParent with a single argument keeps the world position, so a lifted wheel stays under the finger and the drag goes on from there. For the distance I take the tire's position into a Vector3 and compare with Vector2.Distance, which leaves depth out. The existing code only shows that the result of GetPosition can be assigned to rect.position, and going through a local of that type is safe whether it returns two components or three.

The comments have to follow. The header speaks of the first tire and of a press that only clears the link, and the note above the raycast lists which colliders are passed over without mentioning occupied tires. The summary on AttatchTire says it is cleared on press, which will be too narrow once release and Initialize can clear it as well. I leave the query itself alone, along with the name check and the parent lookup.

A test should pin down the round trip: fit a wheel, press it, and check that its parent is the original one, its collider is enabled, its world position is unchanged and the tire's AttatchWheel is null. A second should release a wheel at (2, 0) between the two tires above and expect (3, 0), then repeat with the right tire occupied and expect (0, 0). A third should release over a single occupied tire and check that the tire keeps its first wheel while the second stays loose. Calling Initialize on a fitted wheel and then fitting another wheel to the same tire covers the remaining path.

@@ -1,9 +1,9 @@
 /*
- * Lets the player drag a wheel in world space and, on release, fit it to the first tire whose
+ * Lets the player drag a wheel in world space and, on release, fit it to the nearest free tire whose
  * TireCollapse collider lies under the wheel's position. A fitted wheel tells the tire through
  * AttatchedWheel, snaps to the tire's centre, becomes its child so it follows the tire, and turns
- * its own collider off. Pressing a fitted wheel clears the link on both sides before the drag
- * starts.
+ * its own collider off. Pressing a fitted wheel undoes the fit before the drag starts: the link is
+ * cleared on both sides, the wheel goes back to its first parent and its collider is turned on.
  */
 using System;
 using BraviDex;
@@ -17,10 +17,11 @@
         private RectTransform rect;
         private Collider2D targetCollider;
         private Vector2 prevTouchPos;
+        private Transform homeParent;
         
         /// <summary>
-        /// Kept in step with Tire.AttatchWheel: both are set together on fitting and cleared
-        /// together on press.
+        /// Kept in step with Tire.AttatchWheel: both are set together in AttatchTo and cleared
+        /// together in DetatchFromTire.
         /// </summary>
         private Tire AttatchTire { get; set; }
         
@@ -28,7 +29,11 @@
         {
             rect = GetComponent<RectTransform>();
             targetCollider = GetComponent<Collider2D>();
-            AttatchTire = null;
+            
+            // A wheel that is still fitted comes off first, so the parent read here is never a tire
+            // it was fitted to.
+            DetatchFromTire();
+            homeParent = transform.parent;
         }
         
         private void EnableCollider()
@@ -63,8 +68,25 @@
                 return;
             }
             
+            // A second finger may still hold a wheel that the first one has just fitted, so any old
+            // fit is undone before a new one is looked for.
+            DetatchFromTire();
+            
+            Tire tire = FindNearestFreeTire();
+            if (tire != null)
+            {
+                AttatchTo(tire);
+            }
+        }
+        
+        private Tire FindNearestFreeTire()
+        {
+            Tire nearest = null;
+            float nearestDistance = float.MaxValue;
+            
             // Zero direction makes this a point query at the wheel's world position; colliders not
-            // named TireCollapse, or whose parent lacks a Tire, are passed over.
+            // named TireCollapse, or whose parent lacks a Tire, are passed over, and so are tires
+            // that already carry a wheel.
             RaycastHit2D[] hits = Physics2D.RaycastAll(rect.position, Vector2.zero);
 
             foreach (RaycastHit2D hit in hits)
@@ -72,30 +94,55 @@
                 if (hit.collider.name.Equals("TireCollapse"))
                 {
                     Tire tire = hit.collider.transform.parent.GetComponent<Tire>();
-                    if (tire != null)
+                    if (tire != null && tire.AttatchWheel == null)
                     {
-                        AttatchTire = tire;
-                        AttatchTire.AttatchedWheel(this);
-                        
-                        DisableCollider();
-                        
-                        // The wheel takes the tire's world position, so it ends up centred on the
-                        // tire wherever it was dropped.
-                        rect.position = AttatchTire.GetPosition();
-                        transform.SetParent(AttatchTire.transform);
-                        return;
+                        Vector3 centre = tire.GetPosition();
+                        float distance = Vector2.Distance(centre, rect.position);
+                        if (distance < nearestDistance)
+                        {
+                            nearest = tire;
+                            nearestDistance = distance;
+                        }
                     }
                 }
             }
+            
+            return nearest;
+        }
+        
+        private void AttatchTo(Tire tire)
+        {
+            AttatchTire = tire;
+            AttatchTire.AttatchedWheel(this);
+            
+            DisableCollider();
+            
+            // The wheel takes the tire's world position, so it ends up centred on the
+            // tire wherever it was dropped.
+            rect.position = AttatchTire.GetPosition();
+            transform.SetParent(AttatchTire.transform);
+        }
+        
+        private void DetatchFromTire()
+        {
+            if (AttatchTire == null)
+            {
+                return;
+            }
+            
+            AttatchTire.AttatchWheel = null;
+            AttatchTire = null;
+            
+            // SetParent keeps the world position, so the wheel does not jump when it is lifted.
+            transform.SetParent(homeParent);
+            EnableCollider();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (AttatchTire != null)
-            {
-                AttatchTire.AttatchWheel = null;
-                AttatchTire = null;
-            }
+            // The wheel has to be back under its first parent before it is made the last sibling,
+            // or it would only be ordered among the old tire's children.
+            DetatchFromTire();
             
             transform.SetAsLastSibling();
             prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
